The descriptive single-output Gerber names say whether a copper layer is signal or plane and give a side or a position, but never where the layer sits in the whole copper stack. A fabricator has to work out the order from another document.

Let callers ask for the copper layer number, in the form L1, L2 and so on, right after the prefix. It should also work for panels of embedded boards, taking the highest number if boards disagree. Drill and non-copper files carry no number, nor does a layer absent from the stack. Names stay as they are unless it is requested, and short-extension names never change.

The descriptive name is built from left to right: an underscore, the category prefix, another underscore, the function label, and then a side or position. The documented example is a top copper layer with prefix P, label L and side text T, which comes out as the board file name plus "_P_L_T.gbr". Nothing in that string tells the reader that this is the first copper layer of the stack.

For outer layers that is a small loss, since the side says enough to anyone who knows the layer count. For inner layers it matters more. The existing order count, as its comment says, counts only layers in the target's own partition. A position of 1 on a signal file and a position of 1 on a plane file can therefore both be right, and neither says which of the two lies nearer the top.

The builder already has a natural place for the missing piece. After the prefix it calls ConcatStrings with string.Empty as the middle argument and an underscore as the last, and the comment there admits that the middle part is empty. Putting the copper number in that argument leaves the prefix in front, the label behind it and the separator exactly where they are now.

It has to be something a caller asks for. File names are probably referred to by output jobs and by people's own scripts, so changing them for everybody would be a poor trade for a convenience. I add a last parameter, includeCopperNumber, to GetTargetFileName with a default of false. I know that the tree list code calls this method in several places, and those calls keep compiling and keep getting the names they get today. A separately built assembly would need recompiling, as with any added optional parameter.

With the option off, the middle argument is still string.Empty, so the concatenation yields the same text as now. With it on, the example becomes the board file name plus "_P_L1_L_T.gbr". The number part brings its own leading underscore, so when it turns out empty the result falls back to the present form without a stray separator.

An inner layer shows the gain better. Take a stack of top, one plane, one signal mid layer and bottom. The mid layer is probably first in its own partition, so its name today ends in the label and 1, giving "_P_L_1.gbr" with the same sample texts. With the option it becomes "_P_L3_L_1.gbr". The old suffix stays, because other names may depend on it, and the new part adds the position that it cannot express.

The obvious shortcut is GetElectricalLayerNumber, which callers already use to find both ends of a drill span. It takes a single board, however, and has no way to look into embedded boards. For a panel I need the stacks of the child boards, and I also need an unambiguous answer when a layer is not found. So I write a small walk, GetCopperNumber, that returns 0 in that case. Whether both agree on every ordinary board should be checked, since drill spans and copper files ought to use the same numbering.

Reusing the partition-based walk does not fit either. Its comment says that it counts layers of the target's partition and signals success through a boolean, while the count travels through a ref argument. I want every electrical layer counted and the count starting fresh for each stack. A switch for that inside the existing method would make both uses harder to read, so a separate short loop is the better choice.

What the two do share is how an embedded entry leads to a stack. Today GetMidLayerOrderInStack first tries the child board of an embedded board, and if that gives null it treats the entry as a board and reads that board's own stack. I move that rule unchanged into GetEmbeddedLayerStack and call it from both places. The old loop still gets the same stack, or null, and keeps its null check right after it.

Panels raise a real question: one layer can have different numbers in different child boards. If one board has three copper layers and another has four, the bottom layer is 3 in one and 4 in the other, yet a single file covers both. Taking the first match would make the result depend on the order of the entries. I take the highest number, so the bottom layer gets L4 whichever board comes first. No single number can be exact for every board there, and the highest one at least follows the deepest position.

The number must appear only on copper files. A drill file may well be requested with a copper layer as its argument, and an L1 in that name would suggest something untrue. GetCopperNumberPart therefore requires an electrical layer and also a file kind that leads to the copper prefix: either gk_OTHER, where the layer decides, or the kind whose value is 1. Every other kind gets an empty part, so drill names are the same with the option on or off.

Then there are cases with no usable number. With a null board and no embedded entries there is no stack to walk, and the part stays empty. The same holds if an electrical layer appears in none of the stacks searched: the walk returns 0, and I would rather omit the number than print L0 or a total that looks like a position. The name then simply equals the one produced without the option.

The short-extension scheme stays out of this. GetTargetFileName passes the new argument only on the ovSingleOutput_ExtensionFormat branch, and the comment on the method says that other formats ignore it. Those names are an extension such as ".GTL" after the board name, and that form has no room for a descriptive part. The comment at the top of the file and the one on the builder also need a sentence each, so that the described name shape stays true.

A test should first pin the default: the same call without the new argument and with false must give "_P_L_T.gbr" for the sample texts. Then, with the option on, it should check L1 for top, L3 for the mid layer in the four-layer stack, and no number for a drill kind given a copper layer. A panel with a three-layer and a four-layer board should give L4 for bottom in either order of the entries. A layer missing from the stack should give the plain name.

@@ -1,7 +1,8 @@
 /*
  * Builds Gerber output file names for the layers of a PCB board, in one of two naming schemes
  * chosen by GetTargetFileName. The single-output scheme joins a category prefix, a function label
- * (drill, signal or plane), a side or position suffix and ".gbr". The other scheme appends a short
+ * (drill, signal or plane), a side or position suffix and ".gbr". On request a copper layer also
+ * carries its number in the stack, such as "L3", after the prefix. The other scheme appends a short
  * layer extension such as ".GTL" plus a number. Position numbers come from walking the board's
  * layer stacks or the lists from the shared static PcbHelperService. Rigid-flex boards with
  * separate component layers get extra handling for mechanical layers: a mechanical kind, a
@@ -235,13 +236,7 @@
             {
                 foreach (var embeddedBoardInfo in embeddedBoards)
                 {
-                    var layerStack = (embeddedBoardInfo.Board as RT_PCB.IPCB_EmbeddedBoard)?.GetState_ChildBoard()?.GetState_LayerStack();
-                    if (layerStack == null)
-                    {
-                        // An entry whose Board is not an embedded board but a board itself is read
-                        // through its own layer stack.
-                        layerStack = (embeddedBoardInfo.Board as RT_PCB.IPCB_Board)?.GetState_LayerStack();
-                    }
+                    var layerStack = GetEmbeddedLayerStack(embeddedBoardInfo);
 
                     if (layerStack != null)
                     {
@@ -272,6 +267,79 @@
         }
 
         /// <summary>
+        /// Returns the layer stack behind one embedded board entry, or null when it has none.
+        /// </summary>
+        private static RT_PCB.IPCB_LayerStack GetEmbeddedLayerStack(EmbeddedBoardInfo embeddedBoardInfo)
+        {
+            RT_PCB.IPCB_LayerStack layerStack = (embeddedBoardInfo.Board as RT_PCB.IPCB_EmbeddedBoard)?.GetState_ChildBoard()?.GetState_LayerStack();
+            if (layerStack == null)
+            {
+                // An entry whose Board is not an embedded board but a board itself is read
+                // through its own layer stack.
+                layerStack = (embeddedBoardInfo.Board as RT_PCB.IPCB_Board)?.GetState_LayerStack();
+            }
+
+            return layerStack;
+        }
+
+        /// <summary>
+        /// Returns "_L" plus the layer's 1-based number among all copper layers, for example "_L3".
+        /// The result is empty for files that are not copper files and for layers that are in none
+        /// of the searched stacks.
+        /// </summary>
+        private static string GetCopperNumberPart(RT_PCB.IPCB_Board board, IEnumerable<EmbeddedBoardInfo> embeddedBoards, global::PCB.V7_Layer layer, RT_GerberOutputs.TGerberFileKind fileKind)
+        {
+            // The copper prefix is chosen by the layer under gk_OTHER, or by the file kind whose
+            // value is 1. Drill and other kinds can be given a copper layer too, but get no number.
+            const int copperFileKind = 1;
+            bool isCopperFile = fileKind == RT_GerberOutputs.TGerberFileKind.gk_OTHER || (int)fileKind == copperFileKind;
+            if (!isCopperFile || !layer.IsElectricalLayer())
+            {
+                return string.Empty;
+            }
+
+            int copperNumber = 0;
+            if (embeddedBoards != null && embeddedBoards.Any())
+            {
+                // One file covers all embedded boards, so when their stacks disagree the highest
+                // number is used, whatever the order of the boards.
+                foreach (var embeddedBoardInfo in embeddedBoards)
+                {
+                    var layerStack = GetEmbeddedLayerStack(embeddedBoardInfo);
+                    if (layerStack != null)
+                    {
+                        copperNumber = System.Math.Max(copperNumber, GetCopperNumber(layer, layerStack));
+                    }
+                }
+            }
+            else if (board != null)
+            {
+                copperNumber = GetCopperNumber(layer, board.GetState_LayerStack());
+            }
+
+            return copperNumber > 0 ? "_L" + copperNumber.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts every electrical layer in stack order up to and including the target. Returns 0
+        /// when the stack does not contain the target.
+        /// </summary>
+        private static int GetCopperNumber(global::PCB.V7_Layer layer, RT_PCB.IPCB_LayerStack layerStack)
+        {
+            int copperNumber = 0;
+            for (var layerObject = layerStack.First(RT_PCB.TLayerClassID.eLayerClass_Electrical); layerObject != null; layerObject = layerStack.Next(RT_PCB.TLayerClassID.eLayerClass_Electrical, layerObject))
+            {
+                copperNumber++;
+                if (CompareLayers(layerObject.V7_LayerID(), layer.Data))
+                {
+                    return copperNumber;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Walks the electrical layers in stack order, counting those in the target's partition,
         /// and returns true on reaching the target. The count is raised before the ID check, so the
         /// target counts itself. For example, if the target is the third same-partition layer,
@@ -298,14 +366,15 @@
 
         /// <summary>
         /// The single-output extension format builds a descriptive ".gbr" name. Every other format
-        /// appends the short layer extension, for example "board" + ".GTL".
+        /// appends the short layer extension, for example "board" + ".GTL". includeCopperNumber adds
+        /// the copper layer number to descriptive names; the other formats ignore it.
         /// </summary>
         public static string GetTargetFileName(RT_PCB.IPCB_Board board, string boardFileName, IEnumerable<EmbeddedBoardInfo> embeddedBoards, global::PCB.V7_Layer layer, View format, int suggestedIndex = -1,
-            RT_GerberOutputs.TGerberFileKind fileKind = RT_GerberOutputs.TGerberFileKind.gk_OTHER)
+            RT_GerberOutputs.TGerberFileKind fileKind = RT_GerberOutputs.TGerberFileKind.gk_OTHER, bool includeCopperNumber = false)
         {
             if (format == View.ovSingleOutput_ExtensionFormat)
             {
-                return GetSingleOutputExtensionFormat(board, boardFileName, embeddedBoards, layer, suggestedIndex, fileKind);
+                return GetSingleOutputExtensionFormat(board, boardFileName, embeddedBoards, layer, suggestedIndex, fileKind, includeCopperNumber);
             }
             else
             {
@@ -529,10 +598,11 @@
         /// Builds "_prefix_label_suffix", collapses the doubled underscores, appends suggestedIndex
         /// when positive, drops one trailing underscore, then wraps the result as boardFileName +
         /// name + ".gbr". For example, a top copper layer with prefix P, label L and Top text T
-        /// gives boardFileName + "_P_L_T.gbr".
+        /// gives boardFileName + "_P_L_T.gbr". With includeCopperNumber the copper layer number
+        /// follows the prefix, so the same layer gives boardFileName + "_P_L1_L_T.gbr".
         /// </summary>
         private static string GetSingleOutputExtensionFormat(RT_PCB.IPCB_Board board, string boardFileName, IEnumerable<EmbeddedBoardInfo> embeddedBoards, global::PCB.V7_Layer layer, int suggestedIndex = -1,
-            RT_GerberOutputs.TGerberFileKind fileKind = RT_GerberOutputs.TGerberFileKind.gk_OTHER)
+            RT_GerberOutputs.TGerberFileKind fileKind = RT_GerberOutputs.TGerberFileKind.gk_OTHER, bool includeCopperNumber = false)
         {
             // These layer types override the caller's fileKind, so their prefix comes from the
             // enum's index into the prefix table instead of from the layer category.
@@ -555,8 +625,12 @@
 
             string targetFileName = "_" + GetFileNamePrefix(board, fileKind, layer);
 
-            // Appends only an underscore, because the middle part is empty.
-            targetFileName = ConcatStrings(targetFileName, string.Empty, "_");
+            // The middle part holds the copper number when it is requested and known. Otherwise it
+            // is empty and only the underscore is appended.
+            string copperNumberPart = includeCopperNumber
+                ? GetCopperNumberPart(board, embeddedBoards, layer, fileKind)
+                : string.Empty;
+            targetFileName = ConcatStrings(targetFileName, copperNumberPart, "_");
 
             targetFileName = ConcatStrings(targetFileName, FileFunctionLabel(fileKind, layer), "");
 
